When a card launches a player, nothing marks the launch on screen: the body changes speed, and that is all. If the target is blocking, the launch is dropped silently, so the attacker cannot tell a block from a miss. The section promises that everyone sees its synced effects. Give launches a visible take-off that grows with their strength, a short trail while the target flies, and a clearly different sign when a block turns one away. Every machine should show the same outcome. Hidden players must not be given away, and how launches move their targets must not change.

The class summary says each effect is applied locally and sent to the other machines so that everyone sees it, and then adds that a launch is applied only where the target is locally controlled. Those two statements pull against each other. The launch body sets a velocity and a flying time on one machine and draws nothing, so what everyone else gets is only the body's movement, whenever that reaches them.

The blocked case is worse. When `BtPlayers.Blocking(target)` is true, the method returns at once. The target keeps its footing, which is right, but neither side gets any sign that a launch arrived and was turned away. For the attacker that looks the same as a hit that never connected. Glaive, Ruego, Sarmiento and Veredicto cards all go through `Launch`, so one fix here serves all of them.

The simplest idea is to draw something in `Launch` itself, or at the top of `BtRpcLaunch` before the early returns. I reject it because the outcome is not known there. Whether the launch takes hold depends on the blocking check on the controlling machine, and another machine asking the same question a little earlier or later could get a different answer. One player would see a take-off while the other sees a block.

So the controlling machine reports the outcome. It already decides, and it is the only one that knows. `ReportLaunch` follows the order used for the other synced calls here: run the method locally, then use `RPC_Others` when `Players.Networked` is true. Since only the machine that applied or refused the launch reaches that call, each machine draws a given launch once. Offline, only the local half runs.

The report carries the player id, the take-off point, the requested velocity and whether it was blocked. I send the point because the body on another machine is probably a little behind, and by the time the message lands the target may already have moved. The values go as plain floats, like the existing launch call. The existing RPC keeps its name and parameters; the new one sits beside it, at the cost of one extra small message per reported launch.

Not every accepted call is a real launch. The velocity is only written when `VelocityField` and `playerVel` are both present, and an exception can stop it before that. I therefore track `launched`, set right after `SetValue`, and report only if it is true. A target whose velocity could not be set shows no take-off, which is honest. If something fails later, while the flying time is being set, the body is already moving and the take-off is still shown.

Take the case already described in the comment: a launch of (16,0) on a target moving at (20,0) gives (24,0). Today the velocity becomes (24,0) and nothing is drawn. With the change the velocity is still (24,0), and the report carries (16,0). Against `FullLaunchSpeed` of 20 the strength is 0.8, which gives 16 sparks thrown towards (-1,0) and a flash of size 2.7, on every machine where the body is visible.

Now the same launch of (16,0) against a blocking target. Today the method returns and nobody learns anything. Afterwards the velocity is still untouched, but 8 white sparks go back towards (-1,0) with a white flash of size 1.5, and no trail starts. The colour and the fixed, smaller burst are what separate it from a take-off, whose dust is tan and whose size follows the launch.

I use the requested velocity for the strength, not the final one with the carried-over speed. The effect should say how hard the hit was, and a weak hit on a fast target should not look like a strong one. The value 20 for full size is a matter of feel and worth checking in play against the real knock values. Anything above it is clamped, so a very strong launch cannot flood the screen.

The trail needs to run over time, so it is a small component on the player. It lasts `LaunchFlySeconds`, the same 0.5 that the flying time now uses as its minimum, so the two cannot drift apart. It measures how far the body moved since the last puff instead of trusting the launch direction. That way it bends with gravity and bounces, and goes quiet when the body has nearly stopped, for example against a wall.

Repeated launches are the case to be careful with. Adding a fresh component each time would thicken the trail with every hit, so `Show` reuses the one already there and restarts its time. When the time runs out the component disables itself and is not destroyed. Unity carries out `Destroy` at the end of the frame, so a launch arriving in that same frame could find the dying component and lose its trail.

Hidden players matter, because a burst of sparks would reveal exactly where they are. The report handler asks `BodyVisibility.Visible(target)` before drawing either outcome, and the trail asks again for every puff, since a body may become hidden in mid-flight. A player hidden at take-off gets no trail even if they appear before landing; I accept that as the safer side. A launch with zero velocity has no direction to draw and is skipped too.

Death in flight needs little. The trail checks `player.data.dead` on each update and switches itself off. If the object is deactivated instead, updates stop, and when it returns the stored end time has normally passed, so the component disables on its first update. The class summary also needs a sentence about who reports the outcome, because the launch is now applied on one machine but drawn on all of them.

A test should pin down that a blocked launch leaves velocity and flying time alone and is reported once as blocked, and that an accepted one still yields (24,0) from the values above and is reported once as not blocked. It should also cover a missing velocity field, where no report goes out, and two launches in quick succession, which must leave a single trail component. The look itself, and the agreement between two connected machines, has to be judged in a running game.

@@ -12,7 +12,8 @@
     /// sent to the other machines, so everyone sees it.
     ///
     /// A launch is applied only where the target is locally controlled
-    /// (ElnoTix.Util.Players.IsLocal).
+    /// (ElnoTix.Util.Players.IsLocal). Only that machine knows whether it took
+    /// hold or was blocked, so it reports the outcome for everyone to draw.
     /// </summary>
     public static class BtNet
     {
@@ -23,6 +24,14 @@
         internal static readonly System.Reflection.FieldInfo VelocityField =
             HarmonyLib.AccessTools.Field(typeof(PlayerVelocity), "velocity");
 
+        /// <summary>Least flying time of a launched player, and how long it trails dust.</summary>
+        private const float LaunchFlySeconds = 0.5f;
+
+        /// <summary>Launch speed at which the take-off effect reaches its full size.</summary>
+        private const float FullLaunchSpeed = 20f;
+
+        private static readonly Color LaunchDust = new Color(0.85f, 0.8f, 0.7f, 0.9f);
+
         // --- Launch: the enemy takes off in a direction ---
 
         /// <summary>Launches a player with a velocity (local + synced).</summary>
@@ -54,9 +63,11 @@
             }
             if (BtPlayers.Blocking(target))
             {
-                // A blocking target is not launched.
-                return;
-            }
+                // A blocking target is not launched, but everyone sees it turned away.
+                ReportLaunch(target, vx, vy, true);
+                return;
+            }
+            bool launched = false;
             try
             {
                 if (VelocityField != null && target.data.playerVel != null)
@@ -70,18 +81,112 @@
                     // giving (24,0); velocity against the path adds nothing.
                     VelocityField.SetValue(target.data.playerVel,
                         dir + dir.normalized * Mathf.Min(keep, 8f));
+                    launched = true;
                 }
                 // Mark the target as flying for at least half a second.
                 if (target.data.healthHandler != null)
                 {
                     // Max keeps a longer flying time already set rather than shortening it.
                     target.data.healthHandler.flyingFor =
-                        Mathf.Max(target.data.healthHandler.flyingFor, 0.5f);
+                        Mathf.Max(target.data.healthHandler.flyingFor, LaunchFlySeconds);
                 }
             }
             catch (Exception e)
             {
                 BtLog.WarnOnce("launch", "Launch failed: " + e.Message);
+            }
+            if (launched)
+            {
+                ReportLaunch(target, vx, vy, false);
+            }
+        }
+
+        /// <summary>Shows everyone how a launch ended; called only where it was decided.</summary>
+        private static void ReportLaunch(Player target, float vx, float vy, bool blocked)
+        {
+            // The take-off point is sent along, as the body may lag behind on other machines.
+            Vector2 at = target.transform.position;
+            BtRpcLaunchFx(target.playerID, at.x, at.y, vx, vy, blocked);
+            if (Players.Networked)
+            {
+                NetworkingManager.RPC_Others(typeof(BtNet), nameof(BtRpcLaunchFx),
+                    target.playerID, at.x, at.y, vx, vy, blocked);
+            }
+        }
+
+        [UnboundRPC]
+        public static void BtRpcLaunchFx(int playerID, float x, float y, float vx, float vy,
+            bool blocked)
+        {
+            Player target = Players.ById(playerID);
+            Vector2 v = new Vector2(vx, vy);
+            // Sparks would give a hidden body away; a launch without direction has none to show.
+            if (target == null || target.data == null || v == Vector2.zero ||
+                !BodyVisibility.Visible(target))
+            {
+                return;
+            }
+            Vector2 at = new Vector2(x, y);
+            Vector2 back = -v.normalized;
+            if (blocked)
+            {
+                // Small, white and always the same size, so it never reads as a take-off.
+                Fx.Sparks(at, back, 70f, 8, 4f, 9f, Color.white, 0.25f, 0.12f);
+                Fx.Flash(at, 1.5f, new Color(1f, 1f, 1f, 0.5f), 0.12f);
+                return;
+            }
+            float strength = Mathf.Clamp01(v.magnitude / FullLaunchSpeed);
+            int count = Mathf.RoundToInt(Mathf.Lerp(8f, 18f, strength));
+            Fx.Sparks(at, back, 100f, count, 3f, 9f, LaunchDust, 0.4f, 0.14f);
+            Fx.Flash(at, Mathf.Lerp(1.5f, 3f, strength), LaunchDust, 0.15f);
+            LaunchTrail.Show(target, LaunchFlySeconds);
+        }
+
+        /// <summary>Dust shed behind a launched player while it is still moving.</summary>
+        private sealed class LaunchTrail : MonoBehaviour
+        {
+            private Player player;
+            private Vector2 last;
+            private float until;
+            private float nextPuff;
+
+            internal static void Show(Player target, float seconds)
+            {
+                // One trail per player: a new launch restarts it instead of stacking another.
+                LaunchTrail trail = target.gameObject.GetComponent<LaunchTrail>();
+                if (trail == null)
+                {
+                    trail = target.gameObject.AddComponent<LaunchTrail>();
+                }
+                trail.player = target;
+                trail.last = target.transform.position;
+                trail.until = Time.time + seconds;
+                trail.enabled = true;
+            }
+
+            private void Update()
+            {
+                if (player == null || player.data == null || player.data.dead ||
+                    Time.time >= until)
+                {
+                    // Disabled, not destroyed, so a launch in this same frame can reuse it.
+                    enabled = false;
+                    return;
+                }
+                if (Time.time < nextPuff)
+                {
+                    return;
+                }
+                nextPuff = Time.time + 0.05f;
+                Vector2 now = player.transform.position;
+                Vector2 step = now - last;
+                last = now;
+                // Nothing while the body has all but stopped, or is hidden.
+                if (step.sqrMagnitude < 0.04f || !BodyVisibility.Visible(player))
+                {
+                    return;
+                }
+                Fx.Sparks(now, -step.normalized, 40f, 2, 1f, 3f, LaunchDust, 0.3f, 0.1f);
             }
         }
 
